Clearing a correction's stored original vehicle supplement rows always runs on its own connection, so it cannot be undone if the caller's next write fails. Callers of the SQL class should be able to include it in their own transaction. Existing calls must behave as before.

Today deleteInitialValues takes only corUid, and its try block always asks _daoImpl for a connection and builds the command on it. Nothing lets a caller supply a transaction, so the delete probably commits by itself. The name suggests that the rows are cleared before fresh ones are stored. If that later write fails, the correction has lost its original values and the caller has no way to roll the delete back.

I add an overload that takes an IDbTransaction and move the body into it, while the one-argument method passes null. Starting a transaction inside the method would not help, because it would cover only this single statement and not the caller's other writes. Accepting a bare connection would leave the command without its Transaction, which some ADO.NET providers reject while a transaction is pending. The transaction already carries its Connection, so one argument is enough. The seven-key delete stays as it is, since this need concerns clearing a whole correction.

Ownership is the delicate part. With a supplied transaction, conn stays null, and the cleanup closes only a connection that this method opened. Commit and rollback remain with the caller, including after a failure. A transaction that has already completed usually has a null Connection, so the call should fail rather than quietly use another connection. The header comment needs a sentence on this, because it says that every method gets its connection from _daoImpl. The class is registered in the container under its interface, so callers that hold the interface type will not have the overload until it is declared there too, which is a separate step.

For example, deleteInitialValues(42) opens a connection through _daoImpl today, and it still does so through the null path. With the overload, deleteInitialValues(42, tx) runs on tx.Connection with stmt.Transaction set to tx, and getDatabaseConnection is not called. A test should pin down both paths: the first call closes the connection it obtained, while the second leaves the caller's connection open and neither commits nor rolls back tx.

@@ -2,6 +2,7 @@
  * Three data-access methods delete, fetch and clear stored original vehicle supplement rows for a
  * correction. Each one follows the same path: get a connection from _daoImpl, build a command from
  * a SQL constant, bind positional parameters, execute, and release resources in a finally block.
+ * deleteInitialValues can instead run in a caller's transaction, on that transaction's connection.
  * Inputs are copied into a dictionary only so they can be logged if the call fails. Any failure is
  * logged as fatal and rethrown as a plain Exception, with the original kept as its inner
  * exception.
@@ -155,6 +156,15 @@
 		/// </summary>
 		public void deleteInitialValues(int corUid)
 		{
+			deleteInitialValues(corUid, null);
+		}
+
+		/// <summary>
+		/// Clears the same rows as part of the given transaction. The caller commits or rolls back
+		/// and closes the connection. A null transaction uses a separate connection from _daoImpl.
+		/// </summary>
+		public void deleteInitialValues(int corUid, IDbTransaction transaction)
+		{
 			logger.debug("Entering CorrectionOriginalVehicleSupplementDaoSql.deleteInitialValues()");
 
 			IDbConnection conn = null;
@@ -166,8 +176,11 @@
 
 			try
 			{
-				conn = _daoImpl.getDatabaseConnection();				
-				stmt = _daoImpl.CreateIDbCommand(conn, SQL_DEL_COR_ORI_VEH_SUP_DETAILS);
+				// conn stays null when the caller supplies a transaction, so the finally block
+				// closes only a connection that was opened here.
+				if (transaction == null) conn = _daoImpl.getDatabaseConnection();
+				stmt = _daoImpl.CreateIDbCommand(transaction == null ? conn : transaction.Connection, SQL_DEL_COR_ORI_VEH_SUP_DETAILS);
+				if (transaction != null) stmt.Transaction = transaction;
 				// A single parameter slot is enough because the command takes only the correction
 				// uid.
 				IDbDataParameter[] ocaParams = _daoImpl.CreateIDbDataParameter(stmt, 1);
